When the upload tool cannot start, because a launch parameter is missing, the ini file cannot be read, or the services or main window fail, the exception escapes and the program simply dies. The user learns nothing, and the calling program gets a crash code it cannot interpret.

A failed start should tell the user in German which step failed and why, then end the program cleanly with exit code -1. A missing VelvelorServerPath, FirmenNr or DokumentGuids should count as such a failure and be named, instead of starting with unset values. Exit codes 1 and 0 keep their present meaning.

The whole start runs inside OnStartup, which is async void. That method builds the host, awaits StartAsync, creates the main window, resolves the view model and shows the window. Nothing around those steps catches anything. Since no caller can await an async void method, an exception thrown before or after the await ends up as an unhandled exception on the UI thread, and the process goes down.

This matters more here than in an ordinary desktop program, because the exit code is part of how the tool reports back. The Closed handler turns the view model's Done into 1 or 0, and OnExit hands that to the process. So whoever launches it probably reads that code. After a crash OnExit has no say, and the launcher gets whatever the runtime leaves behind, which says nothing about a failed start.

The second half of the need is the launch parameters. The ini path is built by appending `\calsavex.ini` to the VelvelorServerPath value. If the key is absent, the value is null, and concatenation in C# treats null as empty. The configuration is then told to load a file from the root of the current drive, and since the file is not optional, the build fails complaining about a path nobody typed.

FirmenNr and DokumentGuids behave differently: the binder only sets properties it finds keys for. A missing key is not an error, and the property keeps whatever it was initialised with. For a plain integer FirmenNr that would be 0, and the tool would go on towards a company nobody asked for. Whatever fails later probably does so far from the cause.

Take the arguments `FirmenNr=5 DokumentGuids=g1|g2` with no VelvelorServerPath from any source. At present the path becomes `\calsavex.ini`, the load throws, and the process crashes. With the new lines, RequireParameters sees the blank value before the path is formed and throws with the text "Es fehlen folgende Startparameter: VelvelorServerPath". OnStartup catches it, the user reads it under "Fehler beim Laden der Konfiguration", and the process ends with -1.

Take a second call with a valid VelvelorServerPath and `FirmenNr=abc`. The key is present, so the missing-parameter check lets it through, and Bind throws because the text cannot be converted, assuming the property is numeric as its use suggests. Today that is another crash. Afterwards it lands in the same catch, and because the binder wraps the conversion error, the message shows both the binder's text, which names the key, and the underlying cause. That is why I look at GetBaseException and not only at the outer Message.

I want one catch around the entire start instead of separate handling per step. The outcome is identical for each of them: tell the user, then leave. What differs is only where it stopped, and a local step variable, reassigned before each stage, carries that. To keep the method readable I move the host construction into BuildHost and the window part into ShowMainWindow, so that OnStartup reads as the three stages it consists of. Their order does not change.

An alternative is to hook DispatcherUnhandledException, which would also cover errors after the window is open. I decide against it: at that point a document may already have been uploaded or removed, and calling this a failed start would be wrong. It would also change how running errors behave, which is a separate decision. The try block ends once Show returns, so it covers the start only.

For the parameter checks I use the configuration keys and not the bound values. A bound 0 cannot be told apart from an explicitly passed 0, whereas a blank key clearly means nobody supplied it. It also leaves every source usable: a value from an environment variable or a settings file satisfies the check just as a command-line argument does. VelvelorServerPath is checked on the provisional configuration, because it is needed before the ini can be added. The other two are checked in ConfigureServices on the complete configuration, so a value that only the ini supplies still counts. The price is that a call missing all three hears about VelvelorServerPath first and the others on the next attempt. I leave AppMode out, as a default for it may well be intended. A DokumentGuids value consisting only of a separator counts as supplied and passes on as it does today.

The exit code needs some care. It would be tempting to write -1 into _exitCode and call Shutdown, but the Closed handler writes the same field. If Show fails after the handler is attached, shutting down may close that window, and the handler would put 0 over the failure. So the failure gets its own flag, _startupFailed, and OnExit gives it precedence. The flag is set before the message box opens, which also covers a half-opened window being closed while the message is still up. Passing the code to Shutdown directly would not help either, since OnExit assigns ApplicationExitCode itself.

The explicit Shutdown call is necessary. Once the exception is caught, nothing else ends the application: if no window was ever shown, none will close, and the process would stay in memory invisibly while its launcher waits. I choose -1 because 0 and 1 are taken. A launcher that tests for exactly 1 still sees no success, and one that treats every nonzero value as an upload is already misled by a crash today. The message box does hold the process until it is confirmed, which seems acceptable for a tool whose normal run is an interactive window.

If the host is built but StartAsync fails, _host is already assigned, so OnExit still finds it and stops and disposes it. If building fails, the field stays null and OnExit's null check skips that part. Neither case needs extra cleanup in the failure path.

A test should launch the program and look at the exit code: without VelvelorServerPath, without FirmenNr, without DokumentGuids and with a folder that holds no ini, each giving -1 after the message is confirmed. The two normal cases belong alongside: closing the window without doing anything gives 0, and a finished upload or removal gives 1. The case most worth pinning is a failure while resolving the view model, because the window object already exists then and the process must still end with -1.

@@ -3,7 +3,8 @@
  * whose folder is itself given in configuration. Services for the database, the DMS interface and
  * user settings are then registered from the ini's SQL credentials. After the host starts, the
  * main window gets a view model from the container, and whether that view model ended Done sets
- * the exit code applied in OnExit.
+ * the exit code applied in OnExit. If any step of the start fails, or a required parameter is
+ * missing, the user gets a message and the process ends with an exit code of its own.
  */
 using System.Windows;
 using Calvario.Configuration;
@@ -34,6 +35,15 @@
     /// otherwise 0.
     /// </summary>
     private int _exitCode;
+    /// <summary>
+    /// Exit code for a start that did not get as far as a usable main window.
+    /// </summary>
+    private const int ExitCodeStartupFailed = -1;
+    /// <summary>
+    /// Set when the start fails. Kept apart from _exitCode, because a main window that is closed
+    /// during the shutdown would overwrite that one.
+    /// </summary>
+    private bool _startupFailed;
 
     public App()
     {
@@ -42,24 +52,83 @@
 
     protected override async void OnStartup(StartupEventArgs e)
     {
-        _host = Host.CreateDefaultBuilder(e.Args)
+        // Names the step in progress, so that the message can say where the start stopped.
+        var step = "Laden der Konfiguration";
+        try
+        {
+            _host = BuildHost(e.Args);
+
+            step = "Starten der Dienste";
+            await _host.StartAsync();
+
+            step = "Anzeigen des Hauptfensters";
+            ShowMainWindow(_host.Services);
+        }
+        catch (Exception ex)
+        {
+            FailStartup(step, ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells the user which step of the start failed and why, then ends the application.
+    /// </summary>
+    private void FailStartup(string step, Exception exception)
+    {
+        // Set before the message box, which keeps the dispatcher running while it is open.
+        _startupFailed = true;
+
+        var message = $"Das Programm konnte nicht gestartet werden.\n\nFehler beim {step}:\n{exception.Message}";
+        // Wrapping exceptions, e.g. for a parameter that cannot be converted, hide the real cause.
+        var cause = exception.GetBaseException();
+        if (cause != exception)
+            message += $"\n\nUrsache:\n{cause.Message}";
+
+        MessageBox.Show(message, "DokUploadTool", MessageBoxButton.OK, MessageBoxImage.Error);
+
+        // Without a window that could be closed, nothing else would end the process.
+        Shutdown();
+    }
+
+    /// <summary>
+    /// Throws if one of the keys has no value in the configuration, naming all that are missing.
+    /// </summary>
+    private static void RequireParameters(IConfiguration configuration, params string[] keys)
+    {
+        var missingKeys = keys.Where(key => string.IsNullOrWhiteSpace(configuration[key])).ToList();
+        if (missingKeys.Count > 0)
+            throw new Exception("Es fehlen folgende Startparameter: " + string.Join(", ", missingKeys));
+    }
+
+    /// <summary>
+    /// Builds the host from the command-line args and the ini file, without starting it.
+    /// </summary>
+    private IHost BuildHost(string[] args)
+    {
+        return Host.CreateDefaultBuilder(args)
             .ConfigureAppConfiguration(c =>
             {
                 // A provisional build reads VelvelorServerPath from the sources added so far
                 // (including command-line args), so the ini file depends on it. AddIniFile is not
                 // optional: a missing file fails startup.
-                var myIniConfigFile = c.Build()["VelvelorServerPath"] + @"\calsavex.ini";
+                var startConfiguration = c.Build();
+                RequireParameters(startConfiguration, "VelvelorServerPath");
+                var myIniConfigFile = startConfiguration["VelvelorServerPath"] + @"\calsavex.ini";
                 c.AddIniFile(myIniConfigFile);
             })
             .ConfigureServices(ConfigureServices)
             .Build();
-
-        await _host.StartAsync();
-
+    }
+
+    /// <summary>
+    /// Opens the main window with its view model and derives the exit code when it closes.
+    /// </summary>
+    private void ShowMainWindow(IServiceProvider services)
+    {
         var mainWindow = new MainWindow();
         // Registered as transient, so its constructor runs now and loads the employee list. A null
         // result leaves the window without a data context and the exit code at 0.
-        var vm = _host.Services.GetService<MainWindowViewModel>();
+        var vm = services.GetService<MainWindowViewModel>();
         mainWindow.DataContext = vm;
         mainWindow.Closed += (_, _) => _exitCode = vm?.Done == true ? 1 : 0;
         mainWindow.Show();
@@ -67,6 +136,9 @@
 
     private void ConfigureServices(HostBuilderContext context, IServiceCollection services)
     {
+        // Bind skips keys that are absent, so a missing parameter has to be noticed here.
+        RequireParameters(context.Configuration, nameof(CmdLineArgs.FirmenNr), nameof(CmdLineArgs.DokumentGuids));
+
         var cmdLineArgs = new CmdLineArgs();
         // Binds top-level configuration keys, including command-line args such as FirmenNr=5, onto
         // the properties by name.
@@ -135,7 +207,7 @@
     {
         // Set before the await, so the code is in place before OnExit returns while stopping the
         // host continues asynchronously.
-        e.ApplicationExitCode = _exitCode;
+        e.ApplicationExitCode = _startupFailed ? ExitCodeStartupFailed : _exitCode;
         if (_host is not null)
         {
             using (_host)
